The shop carrier list always goes out with the same fixed field list and with carriers merged (isMerge=1). A caller that wants the unmerged list, or only a few fields such as code and name, has no way to ask for either. It also only gets back a plain object that must be cast. Callers should be able to choose whether carriers are merged and which fields come back, and receive the typed response. Existing callers through the logistics operator interface must keep getting exactly today's request and result.

Today `GetLogistics(TaskInfo task, IWebShop _webshop)` does all of its work in one place. It reads `shopInfo` and casts the shop to `KOShop` before the try. Inside the try it gets the client, builds a `LogisticsCompaniesGetRequest` and calls `KOUnits.LogOnAutoRetry`. It then logs the begin entry and sets `request.Fields` to the literal "id,code,name,reg_mail_no,phone". It adds `isMerge` with the value "1", executes, logs the end entry, and returns the response as `object`. Both the field list and the merge flag are literals inside the method, so nothing a caller passes can change them.

That is the gap. The carrier list is the one lookup in this class whose request shape a caller might reasonably want to vary. Some callers only need code and name to fill a dropdown. Others need the unmerged list to see every carrier entry as the platform keeps it. Because the only entry point is the interface method, which returns `object`, such a caller would also have to cast the result. `GetLogisticsAddress` in the SDK-Agent region already shows the pattern this class uses for typed, option-taking lookups: a public method that returns the concrete response and takes its options as plain parameters, with an empty option meaning "leave the default".

I cannot change the interface signature of `GetLogistics`, because `KOShop` holds a `KOLogistics` as an `ILogisticsOperator`. Other implementations of that interface probably exist for other platforms, so the interface method stays as it is. I will add a typed overload, `GetLogistics(TaskInfo task, IWebShop _webshop, bool mergeCompanies, string fields)`, returning `LogisticsCompaniesGetResponse`. I will place it in the SDK-Agent region next to `GetLogisticsAddress`, where the other typed methods live. The interface method becomes a single call to it with `true` and `null`, so the request it sends is unchanged.

I considered just duplicating the body with the two literals swapped for parameters and leaving the interface method alone. That would leave two copies of the same try block, with its begin and end logging, retry hook and exception routing, to drift apart. Delegating keeps one body, and that body is the one that carries the options.

The default field list moves into a private constant, `DefaultLogisticsFields`, at the top of the class, holding the same five fields in the same order. The overload uses it whenever `fields` is null, empty or only whitespace. I test whitespace with `Trim().Length == 0` rather than relying on a newer string helper, which keeps to what the file already does with `string.IsNullOrEmpty`. When a caller does pass fields, the value goes to `request.Fields` as given. I do not try to validate field names, because the server is the authority on which ones exist.

For the merge flag, the overload sends "1" when `mergeCompanies` is true and "0" when it is false. I send "0" rather than dropping the parameter for two reasons: an explicit value states the caller's intent, and the merged case keeps sending exactly the parameter it always has. The ordering inside the try stays the same. The client is fetched, the request is created, `LogOnAutoRetry` gets the task, and the begin entry is logged. Then the fields and the extra parameter are set, the call executes and the end entry is logged.

The cast still sits before the try in the overload. Since the interface method now simply calls the overload, an `IWebShop` that is not a `KOShop` still raises `InvalidCastException` to whoever called the interface method, as the existing comment says. I carry that comment into the overload along with the one about `LogOnAutoRetry`. The operation name passed to `ExceptionProxy.SDKOperationException` stays "GetLogistics". When `Execute` throws, the end entry is still skipped and the overload returns null if `ExceptionProxy` returns. The interface method then returns that same null.

Here is an example. A call through the interface, `GetLogistics(task, shop)`, sets `request.Fields` to "id,code,name,reg_mail_no,phone" and adds `isMerge`="1" both before and after the change, and it returns the same response object. A call to the new overload with `mergeCompanies` false and `fields` "code,name" sets `request.Fields` to "code,name" and adds `isMerge`="0". There is no current equivalent for that call. A call with `true` and "   " falls back to the five default fields with `isMerge`="1", the same as the interface call.

The header comment at the top of the class says the two interface methods return `object`, so callers must cast. That stays true, but it should now mention the typed overload and state that the interface form keeps the merged list with the default fields. I will extend that sentence rather than rewrite the rest of the header. The rest still holds: the per-shop methods take or cast to a `KOShop` and bracket `Execute` with begin and end entries.

No existing caller breaks. The business layer calls `GetKingdeeLogistics(task)` and `GetLogisticsAddress(task, koshop, stateName)`, neither of which changes. `KOShop` only uses the class through the interface, whose method keeps its signature and result. The two-argument call resolves to the interface method, not the four-argument overload, so overload resolution introduces no ambiguity. `GetKingdeeLogistics` keeps its public token-based request with `IsPub` and no `isMerge`. I am leaving it alone because it does not send the merge parameter today, and adding one there would change what that lookup asks for.

A test should pin down four things. First, the interface method produces a request whose `Fields` equals the old literal and whose extra parameter is `isMerge`="1". Second, the overload with `false` produces `isMerge`="0". Third, a non-empty `fields` value reaches `request.Fields` unchanged, while null, empty and whitespace-only values all yield the default list. Fourth, a non-`KOShop` shop still throws `InvalidCastException` from both forms without going through `ExceptionProxy`.

One edge case is worth stating plainly. A caller-supplied field list that omits fields the business layer later reads will simply leave those values unset in the response. That is the caller's choice, and the default path is unaffected.

@@ -5,7 +5,9 @@
  * FunctionBegin and FunctionEnd log entries. Any exception raised inside their try goes to
  * ExceptionProxy with an operation name. When Execute throws, the end entry is skipped and the
  * method returns null if ExceptionProxy returns. The two interface methods return object, so
- * callers must cast to the concrete response type.
+ * callers must cast to the concrete response type. GetLogistics also has a typed overload that
+ * lets the caller choose the returned fields and whether carriers are merged; the interface form
+ * keeps asking for the merged list with the default fields.
  */
 using System;
 using Kingdee.ECP.ILogger;
@@ -21,6 +23,11 @@
 {
     public class KOLogistics : ILogisticsOperator
     {
+        /// <summary>
+        /// Fields requested for a shop's carrier list when the caller names none.
+        /// </summary>
+        private const string DefaultLogisticsFields = "id,code,name,reg_mail_no,phone";
+
         /// <summary>
         /// Same token-based public lookup as KOArea.GetArea: null when CommDAL has no token, and a
         /// client with no shop-specific timeout.
@@ -39,33 +46,8 @@
 
         public object GetLogistics(TaskInfo task, IWebShop _webshop)
         {
-            const string apiName = "GetLogistics";
-            WebShopInfo shopInfo = _webshop.WebShopInfo;
-            // The cast sits before the try, so an IWebShop that is not a KOShop raises
-            // InvalidCastException to the caller rather than to ExceptionProxy.
-            KOShop shopTaobao = (KOShop)_webshop;
-            LogisticsCompaniesGetRequest request = null;
-            LogisticsCompaniesGetResponse response = null;
-            try
-            {
-                var client = shopTaobao.GetInstance();
-                request = new LogisticsCompaniesGetRequest();
-                // Called before the request fields are filled in, and with the task passed along,
-                // unlike the calls in KORefund.
-                KOUnits.LogOnAutoRetry<LogisticsCompaniesGetResponse>(client, _webshop.WebShopInfo, request, task);
-
-                LogProxy.Logger().FunctionBegin(task, shopInfo, apiName + " - " + request.GetApiName(), LogType.Body);
-                request.Fields = "id,code,name,reg_mail_no,phone";
-                // Adds an extra isMerge=1 form parameter alongside the standard fields.
-                request.AddOtherParameter("isMerge", "1");
-                response = client.Execute(request, shopInfo.SessionKey, shopInfo.AppKey);
-                LogProxy.Logger().FunctionEnd(task, shopInfo, apiName + " - " + request.GetApiName(), LogType.Body);
-            }
-            catch (Exception e)
-            {
-                ExceptionProxy.SDKOperationException(shopInfo, e, apiName);
-            }
-            return response;
+            // Keeps the request this interface has always made: merged carriers, default fields.
+            return GetLogistics(task, _webshop, true, null);
         }
 
         public object GetExpressTraceInfo(TaskInfo task, IWebShop _webshop, string strTradeID, string strSellerNick)
@@ -128,6 +110,48 @@
             return response;
         }
 
+        /// <summary>
+        /// Typed form of GetLogistics. mergeCompanies sends isMerge=1 when true and isMerge=0 when
+        /// false; fields replaces the default field list when it is not null, empty or blank.
+        /// </summary>
+        public LogisticsCompaniesGetResponse GetLogistics(TaskInfo task, IWebShop _webshop, bool mergeCompanies, string fields)
+        {
+            const string apiName = "GetLogistics";
+            WebShopInfo shopInfo = _webshop.WebShopInfo;
+            // The cast sits before the try, so an IWebShop that is not a KOShop raises
+            // InvalidCastException to the caller rather than to ExceptionProxy.
+            KOShop shopTaobao = (KOShop)_webshop;
+            LogisticsCompaniesGetRequest request = null;
+            LogisticsCompaniesGetResponse response = null;
+            try
+            {
+                var client = shopTaobao.GetInstance();
+                request = new LogisticsCompaniesGetRequest();
+                // Called before the request fields are filled in, and with the task passed along,
+                // unlike the calls in KORefund.
+                KOUnits.LogOnAutoRetry<LogisticsCompaniesGetResponse>(client, _webshop.WebShopInfo, request, task);
+
+                LogProxy.Logger().FunctionBegin(task, shopInfo, apiName + " - " + request.GetApiName(), LogType.Body);
+                if (string.IsNullOrEmpty(fields) || fields.Trim().Length == 0)
+                {
+                    request.Fields = DefaultLogisticsFields;
+                }
+                else
+                {
+                    request.Fields = fields;
+                }
+                // Adds an extra isMerge form parameter alongside the standard fields.
+                request.AddOtherParameter("isMerge", mergeCompanies ? "1" : "0");
+                response = client.Execute(request, shopInfo.SessionKey, shopInfo.AppKey);
+                LogProxy.Logger().FunctionEnd(task, shopInfo, apiName + " - " + request.GetApiName(), LogType.Body);
+            }
+            catch (Exception e)
+            {
+                ExceptionProxy.SDKOperationException(shopInfo, e, apiName);
+            }
+            return response;
+        }
+
         #endregion
     }
 }
